Reading a stored substrate brings back only its location history; every other field on the screen keeps whatever it held before. Because the full store writes from the screen, reading a record and storing it again silently overwrites its destination, states and the rest with unrelated values. After a successful read, the screen should show the whole record, replacing anything typed there, so that an immediate store writes the same values back. Locations missing from the choice lists must still appear. Codes the lists do not offer must survive the store and be mentioned in the log. A failed read leaves the screen alone.

The form has two directions of travel between obj_info and the screen, and only one of them is complete. On the way out, setup_subst_info copies every screen field into obj_info, and the header says that the full store rebuilds the object from the screen. On the way in, btnGetInfo_Click reads the record, and when ei is 0 it calls set_loc_hist and then disp_obj_info. So the history reaches the form's staged state, the rest reaches the log, and no other input control is touched.

That asymmetry is the cause of the trouble. A user who reads a record, perhaps to add one history entry, and then presses the full store is not storing what was read. The history is right, because it was staged from the record, but every other field comes from controls that still describe something else. The log shows the true record just after the read, which makes the mistake easy to miss.

Take a record whose destination is LOC-12, pos_in_batch is 5, proc_state is 2 and material_status is 5, and suppose the screen stands at destination LOC-3, an empty position box, and position 0 in both of those lists. Today the read leaves all four controls as they are, and the next store puts LOC-3, an empty position, 0 and 0 into the object. Nothing of the record survives in those four fields.

What I want is a counterpart to setup_subst_info that runs in the other direction, covers the same fields and is called at the point where a successful read already stages the history. I call it show_subst_info, and it takes over the call to set_loc_hist, so the handler has a single step that means "the screen now describes this record". Keeping the two methods symmetrical also gives whoever adds a field later an obvious pair to update.

The other route would be to change the store so that it starts from the object that was read and only applies the fields the user changed. That needs tracking of which controls were touched, and it would leave the screen showing values that are not the ones being written. The header describes the store as rebuilding from every screen field, and I prefer to keep that rule and make the screen truthful instead.

The plain text boxes are simple assignments. The three location lists need more care. Assigning Text on a ComboBox depends on its style: a list that only allows picking ignores a value it does not contain, and even an editable one looks for a match without regard to case, so a stored loc-3 could turn into LOC-3. I therefore look the value up with Items.IndexOf, which compares exactly, add it if it is absent, and select it by index. That works in either style.

In the example, LOC-12 is added to cbDest if it is not there already and becomes the selection, so cbDest.Text yields LOC-12 at the next store. The list grows by one entry for each distinct unknown location read, which I accept; it is arguably handy, since the value can then be picked again. An empty or null location clears both the selection and the text first, so nothing from the previous record lingers.

The code lists are different, because their position is the code. Adding an entry for an unknown code is not an option there: an entry appended to a three-entry list would sit at position 3 whatever code it was meant to represent. Filling the gap with placeholders would offer the user codes that nobody has defined, and an absurd code would produce an absurdly long list.

So a code within the list selects its position, and a code outside it leaves the list blank and is remembered on the control's Tag. The store then goes through a small read_code: a selected entry wins, otherwise the remembered code is used, and with neither the result is -1, exactly what SelectedIndex gives today when nothing is selected. If cbMaterialStatus has three entries, the record's 5 shows as blank, is logged, and goes back as 5. The proc_state of 2 simply selects position 2.

Tag is cleared whenever a code can be shown normally, so a remembered value cannot leak from one record into the next read. If the user picks an entry after a blank, the pick takes precedence. A stored -1 also lands in the blank branch and returns as -1, with the same log line, which is harmless and avoids a special case. I assume nothing else uses Tag on these lists; that still has to be checked in the designer file.

The single Set buttons keep sending SelectedIndex directly. btnSetState_Click with a blank list therefore still writes -1 to obj_info in memory. I considered routing them through read_code as well, but pressing one of them is an explicit request to send what the list shows, and changing their result is not needed for the read-then-store path. The comment there does need to say so, because a blank list can now arise from a read. The summary above setup_subst_info changes for the same reason.

Two consequences are worth stating. Anything typed into the record's fields is replaced by a successful read, just as staged history already is. A failed read changes no control, since the new call sits inside the existing ei == 0 branch. The boxes used to compose a new history entry stay out of it: they are input for the next addition, not part of the record, and overwriting them would be a nuisance.

I keep disp_obj_info after the screen is filled, so the dump still follows, and any note about an unlisted code comes between the ei line and the dump. The form is opened by the main form with its parameterless constructor, and nothing about that changes. The property types should fit as well: the codes are already assigned from SelectedIndex, so I take them to be int, which the compiler will confirm.

A test should store a record, disturb the screen, read the record and store it again, then check that every field matches the first version. It should include a location absent from the list and one differing only in case, a code just past the end of a list, which must come back unchanged, and a record with an empty location read after one with a location. A last case should read an unknown ID and check that the controls keep their values.

@@ -5,7 +5,8 @@
  * cbId and are allocated, stored, read and deleted by the ID in cbId.Text. Single Set buttons
  * change one field of obj_info in memory, while Subst情報設定 rebuilds obj_info from every screen
  * field and stores it. Location history is staged locally in h_list and h_count, copied into
- * obj_info on store and copied back after a read.
+ * obj_info on store and copied back after a read. A successful read also fills every other screen
+ * field from the record, so storing straight after a read writes the same values back.
  */
 using System;
 using System.Windows.Forms;
@@ -192,8 +193,10 @@
         }
 
         /// <summary>
-        /// Copies every screen field into obj_info; the lists give their position as the code, as
-        /// the single Set buttons do. The history is the h_count entries of h_list.
+        /// Copies every screen field into obj_info; the lists give their position as the code. A
+        /// list left blank because the record read had a code it does not offer gives that code
+        /// back, unlike the single Set buttons. The history is the h_count entries of h_list.
+        /// show_subst_info is the opposite direction and must cover the same fields.
         /// </summary>
         private void setup_subst_info()
         {
@@ -204,13 +207,13 @@
             obj_info.destination = cbDest.Text;
             obj_info.batch_location = txtBatchLocID.Text;
             obj_info.pos_in_batch = txtPosInBatch.Text;
-            obj_info.state = cbStatus.SelectedIndex;
-            obj_info.id_status = cbIdStatus.SelectedIndex;
-            obj_info.material_status = cbMaterialStatus.SelectedIndex;
-            obj_info.proc_state = cbProcState.SelectedIndex;
-            obj_info.loc_state = cbLocState.SelectedIndex;
-            obj_info.type = cbType.SelectedIndex;
-            obj_info.usage = cbUsage.SelectedIndex;
+            obj_info.state = read_code(cbStatus);
+            obj_info.id_status = read_code(cbIdStatus);
+            obj_info.material_status = read_code(cbMaterialStatus);
+            obj_info.proc_state = read_code(cbProcState);
+            obj_info.loc_state = read_code(cbLocState);
+            obj_info.type = read_code(cbType);
+            obj_info.usage = read_code(cbUsage);
 
             // Gives obj_info its own array of exactly h_count elements, so later adds to h_list do
             // not change its hist_list; h_count 0 gives an empty array.
@@ -222,14 +225,14 @@
 
         private void btnGetInfo_Click(object sender, EventArgs e)
         {
-            // Reads the record named in cbId.Text into obj_info; only when ei is 0 is the staged
-            // history replaced and the object shown.
+            // Reads the record named in cbId.Text into obj_info; only when ei is 0 are the screen
+            // fields and the staged history replaced and the object shown.
             int ei = obj_info.get(cbId.Text);
             OutLog("  obj_info.get()  ei=" + ei.ToString());
 
             if(ei == 0)
             {
-                set_loc_hist(obj_info);
+                show_subst_info(obj_info);
                 disp_obj_info();
             }
         }
@@ -252,6 +255,77 @@
         }
 
 
+        /// <summary>
+        /// Opposite of setup_subst_info: copies every field of subst to its screen control and the
+        /// history to h_list. The boxes for composing a new history entry are left alone.
+        /// </summary>
+        private void show_subst_info(DshSubst subst)
+        {
+            txtAcqID.Text = subst.acquired_id;
+            txtLotId.Text = subst.lot_id;
+            txtBatchLocID.Text = subst.batch_location;
+            txtPosInBatch.Text = subst.pos_in_batch;
+
+            show_location(cbSubstLoc, subst.location);
+            show_location(cbSource, subst.source);
+            show_location(cbDest, subst.destination);
+
+            show_code(cbStatus, subst.state);
+            show_code(cbIdStatus, subst.id_status);
+            show_code(cbMaterialStatus, subst.material_status);
+            show_code(cbProcState, subst.proc_state);
+            show_code(cbLocState, subst.loc_state);
+            show_code(cbType, subst.type);
+            show_code(cbUsage, subst.usage);
+
+            set_loc_hist(subst);
+        }
+
+        /// <summary>
+        /// Selects loc in a location list, adding it first if the list does not have it; an empty
+        /// loc leaves the list blank.
+        /// </summary>
+        private void show_location(ComboBox cb, string loc)
+        {
+            cb.SelectedIndex = -1;
+            cb.Text = "";
+            if (string.IsNullOrEmpty(loc)) return;
+
+            // IndexOf compares exactly, whereas setting Text would accept an item that differs
+            // in case.
+            int index = cb.Items.IndexOf(loc);
+            if (index < 0) index = cb.Items.Add(loc);
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the item whose position is code. A code outside the list leaves it blank and is
+        /// held in Tag, where read_code finds it.
+        /// </summary>
+        private void show_code(ComboBox cb, int code)
+        {
+            if (code >= 0 && code < cb.Items.Count)
+            {
+                cb.SelectedIndex = code;
+                cb.Tag = null;
+                return;
+            }
+            cb.SelectedIndex = -1;
+            cb.Tag = code;
+            OutLog("  " + cb.Name + ": code " + code.ToString()
+                + " is not in the list, kept for the next store");
+        }
+
+        /// <summary>
+        /// The selected position, or the code held by show_code when nothing is selected, or -1
+        /// when there is neither.
+        /// </summary>
+        private int read_code(ComboBox cb)
+        {
+            if (cb.SelectedIndex >= 0) return cb.SelectedIndex;
+            return (cb.Tag is int) ? (int)cb.Tag : -1;
+        }
+
         private void btnDelIno_Click(object sender, EventArgs e)
         {
             // Deletes by the ID in cbId, then refreshes cbId; obj_info itself is not changed.
@@ -344,7 +418,7 @@
         private void btnSetState_Click(object sender, EventArgs e)
         {
             // The combo box position is the stored code: AtWork gives 1, and no selection gives
-            // -1.
+            // -1, even when the list is blank because a read found a code it does not offer.
             obj_info.state = cbStatus.SelectedIndex;
             OutLog("  obj_info.state(set) = " + obj_info.state.ToString());
         }
